A missing sound or music volume choice only gets its default when the other one is missing too. If a player has a saved music level but no sound level, the sound label is blank and every effect played with the saved sound level is silent. The public soundVolume and musicVolume fields never follow the saved choices. The one-argument PlayingSound plays at whatever volume the last sound left behind, not at the player's level. Each choice should be defaulted on its own, the two fields should stay in step with the saved choices, and every effect should honour the player's sound level.

The class stores the two volume choices as strings under "MusicVol" and "SoundVol" in PlayerPrefs. CurrentSoundVol and CurrentMusicVol read straight from PlayerPrefs and write through a backing field. In Awake, defaults are only written inside a nested if: the sound level must be blank (null, empty or a single space), and then the music level must be blank as well. Only then are both set to "MID". GetString returns "" for a missing key, so that nesting covers a true first run and nothing else.

The gap is the case where one key exists and the other does not. Suppose PlayerPrefs holds MusicVol = "HIGH" and no SoundVol. Today CurrentSoundVol is "", so the outer condition is true. CurrentMusicVol is "HIGH", so the inner one is false and nothing is written. The sound label then shows an empty string. Every call in src except the one-argument "Klik" call passes SoundManager.Instance.CurrentSoundVol as the level, so the two-argument PlayingSound gets "". That falls through the ternary to Sound.MUTE, and every such effect is silent until the player opens the settings and applies. After the change, the same PlayerPrefs gives SoundVol = "MID" written back, the label shows "MID", effects play at Sound.MID, and the music level stays "HIGH". The fix is to test each level separately against the same three blank forms and write DefaultLevel, "MID", for whichever is blank.

The second weakness is the pair of public floats soundVolume and musicVolume. They start at Sound.MID and nothing in this class ever sets them again. Other code writes them directly, since the main screen assigns Sound.HIGH, Sound.LOW and Sound.MUTE to them. So they look like the live volumes, but they say nothing about what is actually saved. After a fresh launch with saved "LOW" levels, both fields still read Sound.MID. I want them to follow the saved strings. I will recompute them from CurrentSoundVol and CurrentMusicVol after Awake's defaulting, after ApplyAudioSettings saves new choices, and in CancelSoundSettings.

The cancel path matters because the main screen probably previews levels by writing these fields before the player confirms. Cancel today resets the labels to the saved strings but leaves a previewed Sound.HIGH or Sound.MUTE in the fields. Resyncing there makes cancel undo the fields as well as the labels.

To recompute the floats I need the string-to-volume mapping somewhere other than inline in the two-argument PlayingSound. I will lift that nested ternary unchanged into a private static LevelToVolume. Its comment says that anything other than "LOW", "MID" or "HIGH" gives Sound.MUTE. PlayingSound(name, vol) then calls it. The mapping must stay exactly as it is: a call with "LOUD" still has to play at Sound.MUTE, and "LOW" at Sound.LOW. I am only moving the expression, so both still hold. A small SyncVolumesWithSavedLevels applies LevelToVolume to the two saved strings. Awake, ApplyAudioSettings and CancelSoundSettings all share it, so no copy of the mapping can drift.

The blank test moves into IsBlankLevel with the same three forms Awake used. I considered widening it with a trim or string.IsNullOrWhiteSpace. That would change which stored values count as missing, so I leave the definition as the code already has it.

I also considered having Awake reset any level that is not one of the three known strings, not just blank ones. I decided against it. Nothing in these lines proves that the settings screen only ever saves those three. Overwriting a stored value this class does not recognise could erase a choice some other part of the program relies on. An unknown stored string keeps today's result: it shows on the label and plays at Sound.MUTE.

ApplyAudioSettings gets one related change. If a blank string reaches it, it would save a blank level today. The next Awake would then repair that level to "MID", while the running session plays muted in between. Saving DefaultLevel for a blank argument makes the session match what the next launch would show anyway. Non-blank arguments, including unknown ones, are still stored as given. MusicManager.Instance.PlayingMusic still receives CurrentMusicVol as before, so music playback is unchanged for every non-blank choice.

The one-argument PlayingSound is the last piece. Its summary admits it plays at whatever volume the source last had. It is called for the "Klik" button sound, so its loudness depends on which effect happened to play before it. Take two calls in a row: PlayingSound("win", "LOUD"), then PlayingSound("Klik"). The first sets source.volume to Sound.MUTE, so today the click is silent too. With soundVolume kept in step with the saved level, the overload can set source.volume = soundVolume before playing. The click then follows the player's choice, which is Sound.MID with a saved "MID". I set the volume after the Global.sound check, so the early return still leaves the source untouched when sound is off. The summary comment is rewritten to say the overload plays at soundVolume, and it still notes that it obeys Global.sound.

Keeping the floats in sync has one visible side effect. Awake now overwrites whatever value soundVolume and musicVolume had before it ran with the saved level. An inspector value or a value assigned before Awake no longer survives startup. That is the intended point: those fields now reflect saved settings. Anything that writes them later, as the main screen does, still works, because I only resync at the three moments listed above.

Several comments have to follow. The file header says Awake seeds both choices; it should say each blank choice is seeded on its own, that the two floats follow the saved choices, and that cancel restores the fields too. The comment above the old nested if becomes a comment about independent defaulting. The ApplyAudioSettings comment about when sound volume takes effect must mention both routes: the floats for the one-argument overload, and CurrentSoundVol for callers that pass it. The field declarations get a note that they are kept in step with the saved levels.

A test should pin down several cases. With only MusicVol = "HIGH" stored, Awake writes SoundVol = "MID", leaves MusicVol as "HIGH", and sets soundVolume to Sound.MID and musicVolume to Sound.HIGH. With both keys missing, both become "MID" as before. PlayingSound("win", "LOUD") still gives a source volume of Sound.MUTE, and PlayingSound("win", "LOW") gives Sound.LOW. PlayingSound("Klik") right after the "LOUD" call plays at soundVolume, not at Sound.MUTE. Setting soundVolume to Sound.HIGH and then calling CancelSoundSettings returns it to the volume of the saved level. ApplyAudioSettings("", "LOW") stores "MID" for music and "LOW" for sound.

@@ -1,8 +1,9 @@
 /*
  * Plays named sound effects through one AudioSource and keeps the music and sound volume choices
- * ("LOW", "MID", "HIGH") as strings in PlayerPrefs. Awake seeds both choices and shows them on the
- * main screen labels. ApplyAudioSettings saves new choices and updates MusicManager at once, while
- * CancelSoundSettings puts the saved values back on the labels.
+ * ("LOW", "MID", "HIGH") as strings in PlayerPrefs. Awake seeds each blank choice with "MID" on its
+ * own and shows both on the main screen labels. soundVolume and musicVolume follow the saved
+ * choices. ApplyAudioSettings saves new choices and updates MusicManager at once, while
+ * CancelSoundSettings puts the saved values back on the labels and on the two volume fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
     private string _currentSoundVol;
 
     private MainScreenUI uiScript;
+
+    // Level written in place of a blank stored or applied choice.
+    private const string DefaultLevel = "MID";
 
     /// <summary>
     /// The getter reads PlayerPrefs every time; the backing field is only used to pass the value on
@@ -39,6 +43,8 @@
     
     //sounds name are in here.
     public List<SoundGroup> sound_List = new List<SoundGroup>();
+    // Kept in step with CurrentSoundVol and CurrentMusicVol in Awake, ApplyAudioSettings and
+    // CancelSoundSettings; the one-argument PlayingSound plays at soundVolume.
     public float soundVolume = Sound.MID;
     public float musicVolume = Sound.MID;
 
@@ -59,14 +65,15 @@
         uiScript = FindObjectOfType<MainScreenUI>();
         Debug.Log(CurrentMusicVol);
         Debug.Log(CurrentSoundVol);
-        // Defaults are written only when both stored strings are blank, as on a first run, since
-        // GetString returns "" for a missing key.
-        if (CurrentSoundVol == null || CurrentSoundVol == string.Empty || CurrentSoundVol == " ") {
-            if (CurrentMusicVol == null || CurrentMusicVol == string.Empty || CurrentMusicVol == " ") {
-                CurrentSoundVol = "MID";
-                CurrentMusicVol = "MID";
-            }
+        // Each level is defaulted on its own when its stored string is blank, since GetString
+        // returns "" for a missing key and a blank level would otherwise play at Sound.MUTE.
+        if (IsBlankLevel(CurrentSoundVol)) {
+            CurrentSoundVol = DefaultLevel;
         }
+        if (IsBlankLevel(CurrentMusicVol)) {
+            CurrentMusicVol = DefaultLevel;
+        }
+        SyncVolumesWithSavedLevels();
         uiScript.soundText.text = CurrentSoundVol;
         uiScript.musicText.text = CurrentMusicVol;
     }
@@ -77,12 +84,14 @@
     }
 
     /// <summary>
-    /// Plays at whatever volume the source last had and, unlike the overload below, obeys
-    /// Global.sound.
+    /// Plays at soundVolume, which follows the saved sound level, and, unlike the overload below,
+    /// obeys Global.sound.
     /// </summary>
     public void PlayingSound(string _soundName) {
         if (!Global.sound)
             return;
+
+        source.volume = soundVolume;
         
         source.clip = sound_List[FindSound(_soundName)].audioClip;
         source.Play();
@@ -90,8 +99,7 @@
 
     public void PlayingSound(string _soundName, string vol) {
         source.clip = sound_List[FindSound(_soundName)].audioClip;
-        // Any other string maps to MUTE, so "" gives volume 0.
-        source.volume = vol == "LOW" ? Sound.LOW : vol == "MID" ? Sound.MID : vol == "HIGH" ? Sound.HIGH : Sound.MUTE;
+        source.volume = LevelToVolume(vol);
         source.Play();
     }
 
@@ -105,10 +113,28 @@
         return i;
     }
 
+    private static bool IsBlankLevel(string level) {
+        return level == null || level == string.Empty || level == " ";
+    }
+
+    // Any string other than "LOW", "MID" or "HIGH" maps to Sound.MUTE, so "" gives volume 0.
+    private static float LevelToVolume(string level) {
+        return level == "LOW" ? Sound.LOW : level == "MID" ? Sound.MID : level == "HIGH" ? Sound.HIGH : Sound.MUTE;
+    }
+
+    // Brings soundVolume and musicVolume back in line with the levels stored in PlayerPrefs.
+    private void SyncVolumesWithSavedLevels() {
+        soundVolume = LevelToVolume(CurrentSoundVol);
+        musicVolume = LevelToVolume(CurrentMusicVol);
+    }
+
     public void ApplyAudioSettings(string music, string sound) {
-        CurrentMusicVol = music;
-        CurrentSoundVol = sound;
-        // Sound volume takes effect on the next PlayingSound call that passes CurrentSoundVol.
+        // A blank choice is saved as the default level, just as Awake would repair it later.
+        CurrentMusicVol = IsBlankLevel(music) ? DefaultLevel : music;
+        CurrentSoundVol = IsBlankLevel(sound) ? DefaultLevel : sound;
+        SyncVolumesWithSavedLevels();
+        // Sound volume takes effect on the next PlayingSound call, through soundVolume for the
+        // one-argument overload and through CurrentSoundVol for callers that pass it.
         MusicManager.Instance.PlayingMusic(CurrentMusicVol);
         Debug.Log(CurrentMusicVol + " | " + CurrentSoundVol);
     }
@@ -121,6 +147,8 @@
         string oldSound = CurrentSoundVol;
         uiScript.musicText.text = oldMusic;
         uiScript.soundText.text = oldSound;
+        // The settings screen may have previewed other volumes on the two fields; undo that too.
+        SyncVolumesWithSavedLevels();
     }
 
 }
